When the service starts on an account database from an older schema version, it upgrades the file in place and leaves nothing to go back to, although an older build cannot use the result. Before such an upgrade, keep a copy of the old database next to it, marked with its version and readable only by the owner. If the copy cannot be written, the start should fail with the database not yet upgraded.

The comment above SchemaVersion describes the upgrade: each step is applied in a transaction, and a single start works through every step still missing until the file stands at version 3. A transaction protects against a step that fails halfway, but not against one that succeeds and turns out to be unwanted. Once it commits, the old state of the file is gone. The constructor goes from the journal pragmas straight into the Run call, so nothing there sets the old state aside. AccountBackup builds its source path from the same FileName, so there is a backup of the live file, but whether it ever runs just before an upgrade still has to be checked, and I don't want the way back to depend on timing.

The gap between the pragmas and Run is the right spot. SQLite refuses VACUUM inside a transaction, so the copy cannot be made within the unit of work that upgrades the file. A plain file copy looks simpler, but the pragma just above switches the database to WAL, and committed pages may still sit in the separate log, which such a copy would miss. VACUUM INTO reads through the open connection and writes one complete file, and it carries the user_version along, so the copy still says which version it is.

The stored version decides everything. With 2, the present code enters Run and leaves no trace of the old file; afterwards there is a copy at the database path followed by .v2. With 1, both steps run in one start, and there is one copy ending in .v1, because only the state before the first step is worth keeping. A fresh file reports 0 and has nothing to save, and a file at 3 needs no upgrade, so neither produces a copy. A version above 3 doesn't either, since the condition only accepts values between 0 and SchemaVersion, both excluded.

VACUUM INTO accepts a target only if it is missing or empty. If an earlier start wrote a copy and then failed to upgrade, its file would block the next attempt, so I create the target first, which also truncates a leftover. That is safe because the database itself is still at the old version at that moment. Creating it empty also lets me restrict it to owner read and write outside Windows before any account data lands in it. If writing fails, for example on a full disk, the exception leaves the constructor before Run starts, so no step has been applied. The copy stays until the operator removes it, and since it contains account data, the comment at the version constant says so.

A test should build a version 2 file with one account, open it, and check that the copy reports user_version 2 and holds that account while the live file reports 3. Further cases are a leftover file at the copy's path, which must be replaced, and starts on a fresh and on a current file, which must leave no copy behind.

@@ -22,7 +22,15 @@
     // alle nicht angewendeten Stufen der Reihe nach durch. Wer von v1 kommt,
     // passiert beide – der Dienst baut sich bis v3 hoch, statt auf der alten
     // Datei fehlende Tabellen zu suchen.
+    // Vor der ersten Stufe wird die alte Datei als Kopie daneben abgelegt. Sie
+    // enthält Kontodaten und bleibt liegen, bis der Betreiber sie entfernt.
     internal const int SchemaVersion = 3;
+
+    /// <summary>
+    /// Follows the database path in the name of a pre-upgrade copy; the old version number comes
+    /// after it.
+    /// </summary>
+    private const string PreUpgradeSuffix = ".v";
 
     /// <summary>
     /// Adds the two consent timestamp columns to an existing v1 table; rows already present get
@@ -188,6 +196,30 @@
             pragma.ExecuteNonQuery();
         }
 
+        // VACUUM INTO is not allowed inside a transaction, so the copy is made here, before Run
+        // below applies any step. A failure ends the start with the database not yet upgraded.
+        long storedVersion;
+        using (var query = _connection.CreateCommand())
+        {
+            query.CommandText = "PRAGMA user_version";
+            storedVersion = (long)query.ExecuteScalar()!;
+        }
+        if (storedVersion is > 0 and < SchemaVersion)
+        {
+            var copyPath = path + PreUpgradeSuffix + storedVersion;
+            // The target must be empty: this also truncates what a failed earlier start left, and
+            // lets the mode be set before any account data is written.
+            File.Create(copyPath).Dispose();
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(copyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+            using var copy = _connection.CreateCommand();
+            copy.CommandText = "VACUUM INTO @path";
+            copy.Parameters.AddWithValue("@path", copyPath);
+            copy.ExecuteNonQuery();
+        }
+
         Run(db =>
         {
             // A brand-new file reports 0, which takes the full-schema branch; a file from version
